When a pattern runs out, the next one is drawn at random from the whole difficulty group, so players can get the same pattern that group gave them last time. Please add an opt-in switch, m_avoidRepeatedPatterns, that stops a group from giving the same pattern twice in succession whenever it has another to offer. It should be off by default, with selection then behaving as it does today.

The next pattern comes from a single Random.Range call over the full count of the current difficulty group, and nothing in that choice looks at what was played before. In a group of two patterns, whichever one the group gave last has an even chance of coming straight back. For a runner built from timed sections, that makes a level feel shorter than its data really is, and small groups suffer most.

Comparing against _currentRandomPatternIdx alone is not enough. That index belongs to whichever group was playing, and by the time of the draw _currentPatternDifficulty may already point at a different group, where the same number means an unrelated pattern. I therefore want one remembered index per difficulty group, held in a small dictionary keyed by the group. The memory is written on every draw, whether or not the switch is on, so turning it on in the middle of a run works from the next draw onwards.

For the draw itself I prefer taking a number from one fewer slot and stepping over the remembered index, rather than redrawing until the result differs. It costs exactly one random call, cannot loop, and leaves the remaining patterns equally likely. With three patterns and a remembered index of 1, the present call yields 0, 1 or 2; the new branch draws 0 or 1, keeps 0 and turns 1 into 2. With two patterns and a remembered index of 0, today's result is 0 or 1, while the new branch can only draw 0, which becomes 1.

A group with a single pattern has no alternative, so it has to use the ordinary draw; otherwise the stepped index would land past its end. A group that has not been drawn from yet has no remembered index and also draws normally. Reset needs attention as well: it selects pattern 0 of pack 0 without drawing, so it must clear the memory of the previous run and record that opening choice, or the first return to group 0 could repeat it. If a pack with fewer patterns is loaded without a Reset, a leftover index may be too large, but the reduced draw is still in range because the step only happens when the drawn number reaches the remembered one.

The switch is a plain property that defaults to false, and GameManager only sets m_startGameLevel before calling Reset, so the game keeps the full-range draw until someone opts in. Tests should pin down that with the switch on, a group of two alternates strictly, a group of three never gives the same index on two successive draws, a group of one keeps playing its only pattern, and the first draw from group 0 after Reset is not pattern 0 when there is another. One more case should confirm that repeats remain possible with the switch off.

@@ -193,6 +193,22 @@
 		{
 			get { return m_currentEnvironmentDuration - m_playedTimeForCurrentEnvironment; }
 		}
+
+		/// <summary>
+		/// When true, a difficulty group does not give the same pattern twice in succession, as
+		/// long as it holds more than one. Off by default, which draws from the whole group.
+		/// </summary>
+		public bool m_avoidRepeatedPatterns
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Maps a difficulty group to the index of the pattern it gave last. It is kept up to date
+		/// even while m_avoidRepeatedPatterns is false, so the option can be turned on mid-run.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, int> _lastPatternIdxByDifficulty
+								= new System.Collections.Generic.Dictionary<int, int>();
 
 		private EventMonoBehavior		_parentEventMonoBehavior;
 
@@ -902,6 +918,9 @@
 
 			// m_startGameLevel is used as an entry index inside pack 0, pattern 0.
 			_currentRandomPatternIdx = 0;
+			// The opening pattern is not drawn, so it is recorded here as the last one of pack 0.
+			_lastPatternIdxByDifficulty.Clear();
+			_lastPatternIdxByDifficulty[0] = _currentRandomPatternIdx;
 			_currentEnvironmentPatternEntryIndex = m_startGameLevel;
 
 			EnvironmentPatternInfo.PatternInfoEntry entry;
@@ -1003,8 +1022,24 @@
 
 						// Random.Range with int arguments excludes the upper bound, so each group
 						// needs at least one pattern for the index to be valid.
-						_currentRandomPatternIdx = 
-							UnityEngine.Random.Range(0, _patternsByDifficulty[_currentPatternDifficulty].Count);
+						int patternCount = _patternsByDifficulty[_currentPatternDifficulty].Count;
+						int lastPatternIdx;
+						if(m_avoidRepeatedPatterns && patternCount > 1
+						   && _lastPatternIdxByDifficulty.TryGetValue(_currentPatternDifficulty, out lastPatternIdx))
+						{
+							// Draw from one fewer index and step over the last pattern, so the
+							// others stay equally likely.
+							_currentRandomPatternIdx = UnityEngine.Random.Range(0, patternCount - 1);
+							if(_currentRandomPatternIdx >= lastPatternIdx)
+							{
+								_currentRandomPatternIdx++;
+							}
+						}
+						else
+						{
+							_currentRandomPatternIdx = UnityEngine.Random.Range(0, patternCount);
+						}
+						_lastPatternIdxByDifficulty[_currentPatternDifficulty] = _currentRandomPatternIdx;
 		
 						// A new pattern always starts at entry 0, not at m_startGameLevel.
 						_currentEnvironmentPatternEntryIndex = 0;
